Entries in SearchMapping.ini whose key is longer than one character are loaded but never have any effect on search normalization. An administrator cannot make "(株)" match "株式会社", nor fold a variant kanji outside the basic plane, because .NET stores it as two chars. Such entries should be applied. Where several keys fit at the same position the longest should win, and the order of lines should not matter for them. Single-character entries must work as they do now. Text normalized with a file holding only those must come out identical, since stored search columns depend on it.

The mapping step walks the input one char at a time, turns each char into a one-character string and looks that up in s_dic. GetMappingData, however, adds whatever stands in the first field as a key, with no limit on its length. A key of two or more characters therefore sits in the dictionary and can never be found. The comment above the loop admits it: only single-character keys can ever match. Nothing tells the person who writes the file that the line is dead.

Two kinds of entry suffer from this. The first is the abbreviation, such as "(株)" for "株式会社", which is an obvious wish for a search mapping. The second is less visible: a kanji outside the basic plane, such as 𠮷, looks like one character in the UTF-8 file but is a surrogate pair in a C# string. The loop sees the two halves separately, so even what looks like a single-character entry does nothing.

Suppose the file holds "(株),株式会社" and "会,會". Today "(株)東京" is looked up as "(", "株", ")", "東" and "京", none of which is a key, so it leaves the mapping step unchanged. "株式会社東京" comes out as "株式會社東京", and the two never meet. With an entry "𠮷,吉", the input "𠮷野" also comes out unchanged.

The lightest idea is to call Replace on dist for every long key in s_dic. I do not want that, because the outcome then depends on the order in which keys are tried. With "ab" and "abc" both defined, trying "ab" first destroys every "abc", and the output of one long entry can be picked up by another. A single left-to-right scan that tries the longest keys first avoids both. ReplaceLongKeys looks at each position, takes the first key that fits, appends its replacement and jumps past the matched text, so replaced text is never scanned again by the long keys.

The scan needs the long entries in length order, and a dictionary does not offer that. I keep them in a separate list, s_longKeys, as key and value pairs, sorted once at load time. Keys of equal length need no further ordering: they are distinct, because the ContainsKey check lets only the first line for a key through, and two different keys of the same length cannot both match at one position. s_dic keeps holding every entry, since it is internal and other code in the assembly may read it.

The long keys have to run before the single characters. If "(" had a single-character entry of its own and ran first, "(株)" would be broken up before it could be recognised. The more interesting question is which text the single-character loop then walks. If it kept walking i_src, "(株)東京" would become "株式会社東京" and stop there, because "会" does not occur in the original input. Typed in full, the same name gives "株式會社東京", so the two would still not match. The loop therefore walks the result of the long-key pass.

With that, "(株)東京" becomes "株式会社東京" after the scan and "株式會社東京" after the loop, the same as the full spelling. "𠮷野" becomes "吉野". For keys "ab" to "X" and "abc" to "Y", the input "abcab" gives "YX" whichever line comes first in the file.

When no entry is longer than one character, ReplaceLongKeys returns its argument at once, the loop walks exactly the characters it walks now, and its body stays as it is. That matters because the callers write normalized values into search columns and also normalize the terms they search with. An installation whose file already contains long entries does see different output, and its stored columns should be recalculated so that they agree with new queries. That is inherent in the request.

Matching has to be ordinal. A culture-aware comparison could ignore or equate characters and would not fit the way string.Replace and the dictionary already compare. string.CompareOrdinal with offsets does this without allocating substrings, and near the end of the text it compares a shorter remainder with the key and reports a difference instead of throwing. The key is matched against raw input, because width and kana conversion come afterwards; a half-width "(株)" and a full-width "（株）" need one line each. Likewise, a line whose first field is a remark or carries a stray space becomes a live key, which is worth checking in existing files.

Loading deserves care. An empty first field must not enter the list: an empty key would match everywhere without moving the position, and the scan would never end. The condition that the key is longer than one character excludes it. I also build the list locally and assign it to the field only after sorting, so a second thread that arrives while the first is still reading sees an empty list and never one that is being filled or sorted.

The field starts as an empty list and is emptied again next to the creation of s_dic, so a missing file leaves no long keys, in line with the comment there. If reading breaks off with an exception, the single-character entries read so far remain in s_dic while the long ones stay empty; I accept that, since a half-read list would only make the result harder to explain. The scan costs one comparison per long key and position, which is fine for file names and annotations with a mapping of probably modest size.

Tests should pin down the abbreviation and its full spelling giving the same result, the surrogate pair, the longest key winning in both line orders, a key cut off at the end of the text, and long keys not chaining: with "ab" to "cd" and "cd" to "ef", "abcd" gives "cdef". A line with an empty first field should leave the text alone and return. Finally, a file with only single-character keys should give exactly today's output.

@@ -1,7 +1,8 @@
 /*
  * Normalizes strings for search and offers single conversions (case, width, kana) through the
  * Windows locale mapping API. ToSearchNormalize first runs ExtendedMapping, which replaces
- * characters using a shared dictionary loaded from SearchMapping.ini in the common application
+ * sequences of two or more characters and then single characters, using shared mappings loaded
+ * from SearchMapping.ini in the common application
  * data folder on first use. It then runs MappingString, which applies Unicode Form C followed by
  * full width, katakana and upper case together. Every conversion ends in MapString, which calls
  * the native API twice: once to size the result and once to fill an unmanaged buffer.
@@ -40,6 +41,12 @@
 		private const string LOCALE_NAME_INVARIANT = "";                // ロケール名
 		private const string LOCALE_NAME_SYSTEM_DEFAULT = "!x-sys-default-locale";
 		private const string LOCALE_NAME_USER_DEFAULT = null;
+		/// <summary>
+		/// Mapping entries whose key has two or more characters, longest key first. Never null;
+		/// GetMappingData assigns it only once the list is complete and sorted.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> s_longKeys
+										= new List<KeyValuePair<string, string>>();
 		#endregion
 
 		#region マップフラグ
@@ -185,10 +192,14 @@
 				{
 					GetMappingData();
 				}
-				// Loops over the original characters but replaces within dist, so each match is
-				// replaced everywhere at once and text produced by an earlier replacement can be
-				// replaced again by a later key. Only single-character keys can ever match.
-				foreach (char tmp in i_src)
+				// 複数文字のキーを先に変換
+				string src2 = ReplaceLongKeys(i_src);
+				dist = src2;
+
+				// Loops over the characters left by the long keys but replaces within dist, so each
+				// match is replaced everywhere at once and text produced by an earlier replacement
+				// can be replaced again by a later key. Only single-character keys match here.
+				foreach (char tmp in src2)
 				{
 					// 文字分割
 					string sSepChar = tmp.ToString();		// 文字列置換用
@@ -213,6 +224,50 @@
 		}
 		#endregion
 
+		#region 複数文字のキーを変換
+		/// <summary>
+		/// 変換定義のうち、キーが2文字以上のものを変換する
+		/// </summary>
+		/// <param name="i_src">変換対象の文字列</param>
+		/// <returns>変換された文字列</returns>
+		private static string ReplaceLongKeys(string i_src)
+		{
+			List<KeyValuePair<string, string>> longKeys = s_longKeys;
+			if (longKeys.Count == 0)
+			{
+				return i_src;
+			}
+
+			// One pass from left to right: the longest key that fits at a position wins, and
+			// replaced text is not matched against the long keys again.
+			StringBuilder dist = new StringBuilder(i_src.Length);
+			int pos = 0;
+			while (pos < i_src.Length)
+			{
+				bool isReplaced = false;
+				foreach (KeyValuePair<string, string> entry in longKeys)
+				{
+					if (string.CompareOrdinal(i_src, pos, entry.Key, 0, entry.Key.Length) == 0)
+					{
+						dist.Append(entry.Value);
+						pos += entry.Key.Length;
+						isReplaced = true;
+						break;
+					}
+				}
+				if (isReplaced == false)
+				{
+					// 一致するキーがなければそのまま
+					dist.Append(i_src[pos]);
+					pos++;
+				}
+			}
+
+			// 完了
+			return dist.ToString();
+		}
+		#endregion
+
 		#region 変換定義ファイルを読み込む
 		/// <summary>
 		/// 変換定義ファイルを読み込む
@@ -222,6 +277,7 @@
 			// Created before the existence check so that a missing file still leaves an empty,
 			// non-null dictionary.
 			s_dic = new Dictionary<string, string>();
+			s_longKeys = new List<KeyValuePair<string, string>>();
 
 			// 変更定義ファイルが存在しないなら処理を抜ける
 			string sFilePath = Path.Combine(CIwAppEnvironment.GetCommonAppDataPath("Common", LocaleType.Neutral), FILE_NAME);
@@ -232,6 +288,7 @@
 
 			// ファイルを解析
 			Char[] delimiter = (",").ToCharArray();
+			List<KeyValuePair<string, string>> longKeys = new List<KeyValuePair<string, string>>();
 			using (StreamReader r = new StreamReader(sFilePath, Encoding.UTF8))
 			{
 				while (r.Peek() >= 0)
@@ -250,9 +307,18 @@
 					if (!s_dic.ContainsKey(sSep[0]))
 					{
 						s_dic.Add(sSep[0], sSep[1]);
-					}
-				}
-			}
+						// An empty key must stay out: it would match everywhere without advancing.
+						if (1 < sSep[0].Length)
+						{
+							longKeys.Add(new KeyValuePair<string, string>(sSep[0], sSep[1]));
+						}
+					}
+				}
+			}
+
+			// キーの長い順に並べてから公開する
+			longKeys.Sort((x, y) => y.Key.Length.CompareTo(x.Key.Length));
+			s_longKeys = longKeys;
 		}
 		#endregion
 
